The ID of the basic-data node's default page is worked out from the call stack at the moment it is first needed. The runtime gives no firm promise about which method sits on top of the stack in an optimised build, so the same program can end up with a wrong ID for that page. The default page should always get the node's runtime type name followed by ".DefaultPage", however the program is built or run. An ID that is already set must be kept, and an emptied one must still be filled in on the next read.

The DefaultPage getter fills _DefaultPage.ID when it is null or empty. To find the last part of the ID it builds a StackTrace, takes frame 0, reads that frame's method name and cuts off the first four characters. This only works if frame 0 is the getter itself, in which case the name is "get_DefaultPage" and the cut leaves "DefaultPage". The code treats that as a fact, but it is an assumption about how the method was compiled at run time.

The JIT may inline a method into its caller, and an inlined method has no frame of its own. Frame 0 is then whatever method the getter was folded into. The getter is small enough that I can't rule this out, even though it probably keeps its own frame in most runs and certainly tends to in a debug build. That makes it an unpleasant kind of fault: it depends on optimisation settings and on the runtime version, and it would not show up while stepping through the code.

The caller that matters most is the constructor, because it reads this.DefaultPage.ID while setting up the node and so is normally the first to trigger the computation. With the getter inlined there, frame 0 reports ".ctor". Substring(4) on that five-character name gives "r", so the page ends up with "Client.Registry.EntityBasis.r" instead of "Client.Registry.EntityBasis.DefaultPage". Nothing throws, and because the ID is no longer empty, every later read keeps the wrong value. If the ID were emptied later and the getter inlined into a method called "Run", the cut would go past the end of the name and raise an ArgumentOutOfRangeException.

One way out is to keep the stack lookup and mark the getter as not to be inlined. That would hold the frame in place, but it keeps a whole stack capture just to learn a name that is known when the code is written, and it leaves the ID resting on an attribute that someone could drop without seeing why it is there. I prefer to state the name as a constant, DefaultPageName. The value then has no link to the stack at all, and a later rename of the property can't silently change the ID.

The first part of the ID has to stay as it is. this.GetType().ToString() gives the runtime type, so a derived node puts its own type name in front, and I keep exactly that expression. For a plain EntityBasis the new code yields "Client.Registry.EntityBasis.DefaultPage", which is what the old code yields when frame 0 is the getter. Anything that looks the page up by that ID, which other code probably does, sees no difference in the normal case.

The rule about when to fill the ID also stays: only when it is null or empty. I move that check together with the assignment into a private method, EnsureDefaultPageID, which the getter calls before it returns the entity. Assigning the ID unconditionally in the constructor would be shorter, but it would override any ID that Entity might give itself on creation, and whether it does so still has to be checked. Keeping the check avoids the question, and an ID that is cleared later is still refilled on the next read.

The constructor currently relies on a side effect: it reads the property so that the getter fills the ID, then writes the same value back to the same object. Calling EnsureDefaultPageID there says what is meant and drops the pointless second write. The ID is still in place before Value and Parent are set. The System.Diagnostics import served StackTrace and StackFrame, so it goes with them. Registry creates the node with new EntityBasis() and hands it out through Basis, and neither the constructor nor the DefaultPage property changes its signature.

A test should create an EntityBasis and expect DefaultPage.ID to equal "Client.Registry.EntityBasis.DefaultPage", ideally in an optimised build, since that is where the old assumption is weakest. A small derived class should yield its own type name followed by ".DefaultPage". Two more cases pin down the filling rule: setting the ID to "X" and reading the property again must give "X", and setting it to an empty string must bring the derived ID back on the next read.

@@ -6,7 +6,6 @@
  * leads the list. The explicit IEntity members forward to the inherited Entity members.
  */
 using System.Collections.Generic;
-using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace Client.Registry
@@ -46,9 +45,15 @@
         private EntityBasisCurrency _Currency = new EntityBasisCurrency();
 
         /// <summary>
-        /// Plain Entity used as the leading child; its ID is derived lazily in DefaultPage.
+        /// Plain Entity used as the leading child; its ID is filled by EnsureDefaultPageID.
         /// </summary>
         private Entity _DefaultPage = new Entity();
+
+        /// <summary>
+        /// Last part of the ID of the leading child. Other code may look the page up by this ID,
+        /// so the text must stay the same even if the property is renamed.
+        /// </summary>
+        private const string DefaultPageName = "DefaultPage";
         #endregion
 
         #region 属性设置
@@ -130,25 +135,24 @@
         {
             get
             {
-                // The ID is computed only while it is null or empty, so later reads keep whatever
-                // ID was set.
-                if (string.IsNullOrEmpty(_DefaultPage.ID))
-                {
-                    // Frame 0 is this getter itself, whose method name is "get_DefaultPage".
-                    StackFrame sf = new StackTrace().GetFrame(0);
-
-                    string method = sf.GetMethod().Name.ToString();
-
-                    // Dropping the four-character "get_" prefix leaves "DefaultPage".
-                    method = method.Substring(4);
-
-                    // For example, on an EntityBasis instance this gives
-                    // "Client.Registry.EntityBasis.DefaultPage"; a derived type would put its own
-                    // type name in front.
-                    _DefaultPage.ID = this.GetType().ToString() + "." + method;
-                }
+                EnsureDefaultPageID();
 
                 return _DefaultPage;
+            }
+        }
+
+        /// <summary>
+        /// Fills the ID of the leading child while it is null or empty, so an ID that was set
+        /// is kept.
+        /// </summary>
+        private void EnsureDefaultPageID()
+        {
+            if (string.IsNullOrEmpty(_DefaultPage.ID))
+            {
+                // For example, on an EntityBasis instance this gives
+                // "Client.Registry.EntityBasis.DefaultPage"; a derived type would put its own
+                // type name in front.
+                _DefaultPage.ID = this.GetType().ToString() + "." + DefaultPageName;
             }
         }
         #endregion
@@ -161,9 +165,8 @@
             this.Name = "基础资料设置";
             this.Grouping = true;
 
-            // Reading DefaultPage here runs the getter, which fills _DefaultPage.ID; the
-            // assignment then stores the same value again.
-            _DefaultPage.ID = this.DefaultPage.ID;
+            // The leading child gets its ID here, before anything reads it through the property.
+            EnsureDefaultPageID();
             _DefaultPage.Value = string.Empty;
             _DefaultPage.Parent = this;
 
